The purchase order form always measures the look-back dates of aewg and aevr one year back from FrmMain.pdDate, and nothing in the program can ask for a longer period. The dates are also frozen when the commands are built, so a later program date never reaches them.

Let other code in the program choose the period through an integer LookBackYears on the form, from 1 to 50, with anything else rejected as out of range. It should work before or after the commands are built, and each assignment should pick up the current date. Untouched, the form must send the same dates as today.

Two commands in InitializeCommands carry a date that the method works out for itself. For aewg the parameter named bv.axad(98009) is added and given FrmMain.pdDate.AddDays(-365.0) in the same statement. For aevr a parameter of the same name goes in through dbFactory.SetParameter and then receives FrmMain.pdDate.AddYears(-1). Both amounts are literals, so one year is the only period the form can offer, and whoever needs two or three has to change the source.

The second half of the need is timing. The summary above InitializeCommands says that a later change to FrmMain.pdDate does not reach the commands unless the method runs again, and that running it again on the same objects appends duplicate parameters. So there is no clean way today to move these dates once the form is set up. An option that only counted at build time would inherit that limit, so I want the assignment itself to move the dates.

I settle on an internal property, LookBackYears, backed by a field that starts at 1. Adding an argument to InitializeCommands would be the obvious alternative, but that method is private and its caller is probably the form's own start-up code, so the choice would be hard to reach from outside. Internal access is enough for code in the same assembly, and it avoids widening the form's public surface.

The calculation moves into one private method, ApplyLookBack, which writes both values by parameter name. InitializeCommands calls it right after aevr has its parameter, and the setter calls it too, so the formula lives in one place. The consequence for aewg is that its Add call no longer assigns a value; the value arrives a little later in the same method, before InitializeCommands returns.

The two commands do not count a year the same way, and I keep that. With a pdDate of 15 June 2024, the present lines give aewg 16 June 2023, because 29 February 2024 lies in between, and give aevr 15 June 2023. With LookBackYears left at 1, the new expression for aewg is AddYears(0) followed by AddDays(-365.0), and aevr gets AddYears(-1), so both results are identical to today's. Making the two agree would be tidy, but it would change what the form sends by default, and nobody is asking for that here.

For longer periods I do not want to multiply 365 by the number of years, because the leap days would pile up. Ten years back from 15 June 2024 would land on 18 June 2014 that way. Instead aewg goes back all but one of the years with AddYears and takes only the final year as 365 days. With LookBackYears at 3 and the same pdDate, AddYears(-2) gives 15 June 2022 and the 365 days give 15 June 2021, which is also what aevr gets from AddYears(-3). The gap between the two commands therefore never exceeds the single day that can already occur.

The setter has to cope with being called before the commands are built. The string indexer of the parameter collection throws when the name is missing, so the setter first asks aevr whether it contains bv.axad(98009). The parameter of aevr is added after the one of aewg, which makes that one check enough for both. If it is absent, the number is simply stored and InitializeCommands uses it later. This relies on the command object itself existing by then, which is probably so once the form is constructed but is worth checking.

Zero or a negative number would put the dates at or after pdDate, and a huge one would make AddYears fail after the field had already changed. I reject anything outside 1 to 50 with ArgumentOutOfRangeException before storing it, so a refused value leaves both the setting and the two dates alone. Fifty is a judgement, not a limit found in the code; it is generous for a look-back and keeps the arithmetic well clear of the earliest DateTime for any ordinary program date.

Several comments need to follow. The summary can no longer say flatly that a new pdDate never arrives: it now arrives for these two dates when LookBackYears is assigned, even with the same number. The leap-day remarks beside aewg and aevr belong with ApplyLookBack, the remark near aewo should say who sets the two dates, and the header should mention the option. What still needs checking is whether code that runs aewg or aevr writes its own value into the parameter first, since that would override the option.

A test should pin the default first: pdDate 15 June 2024 gives 16 June 2023 for aewg and 15 June 2023 for aevr. It should then set 3 after building and expect 15 June 2021 twice, and set 3 before building and expect the same. Moving pdDate and assigning the same number again should shift both dates, while 0 and 51 should throw and leave everything as it was. A pdDate of 29 February 2024 at the default is a good last case, with 1 March 2023 for aewg and 28 February 2023 for aevr.

@@ -5,7 +5,8 @@
  * (FrmMain.piDatabase, FrmMain.pbDepartmentNo with FrmMain.pbIsSupervisor, and
  * FrmMain.psLanguage), and some have FrmMain.pszDepartmentNo or FrmMain.pszFalse joined into them,
  * so those settings must be final before this runs. Only three parameters get a value here; the
- * code that executes a command fills in the rest first.
+ * code that executes a command fills in the rest first. Two of the three are the look-back dates
+ * of aewg and aevr, which LookBackYears can move again later.
  */
 namespace LorveNia
 {
@@ -17,10 +18,53 @@
 
     public partial class FrmPurchaseOrder : MDIForm
     {
+        // Keeps both look-back dates well clear of the earliest DateTime.
+        private const int MaxLookBackYears = 50;
+
+        private int lookBackYears = 1;
+
+        /// <summary>
+        /// How many years before FrmMain.pdDate the dates of aewg and aevr lie, from 1 to
+        /// MaxLookBackYears. It may be set before or after InitializeCommands runs. Once the
+        /// commands are built, each assignment works both dates out again from the current
+        /// FrmMain.pdDate, even if the number stays the same.
+        /// </summary>
+        internal int LookBackYears
+        {
+            get { return this.lookBackYears; }
+            set
+            {
+                if (value < 1 || value > MaxLookBackYears)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.lookBackYears = value;
+                // aevr gets its date parameter after aewg does, so finding it means both exist.
+                if (this.aevr.Parameters.Contains(bv.axad(98009)))
+                {
+                    this.ApplyLookBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the look-back dates of aewg and aevr. Both parameters must already exist.
+        /// </summary>
+        private void ApplyLookBack()
+        {
+            // The last year counts as 365 days, so with a 29 February in it aewg's date falls one
+            // day later than aevr's. For a pdDate of 1 March, for example, one year back can give
+            // 2 March. The years before it use AddYears, so the gap never grows past that day.
+            this.aewg.Parameters[bv.axad(98009)].Value = FrmMain.pdDate.AddYears(1 - this.lookBackYears).AddDays(-365.0);
+            // From a 29 February pdDate, AddYears gives 28 February when the target year has no 29th.
+            this.aevr.Parameters[bv.axad(98009)].Value = FrmMain.pdDate.AddYears(-this.lookBackYears);
+        }
+
         /// <summary>
         /// Builds every text once. A later change to FrmMain.piDatabase, FrmMain.pbDepartmentNo,
-        /// FrmMain.pbIsSupervisor, FrmMain.psLanguage, FrmMain.pszDepartmentNo, FrmMain.pszFalse or
-        /// FrmMain.pdDate does not reach these commands unless this method runs again. Adding
+        /// FrmMain.pbIsSupervisor, FrmMain.psLanguage, FrmMain.pszDepartmentNo or FrmMain.pszFalse
+        /// does not reach these commands unless this method runs again. A later FrmMain.pdDate
+        /// reaches the two look-back dates when LookBackYears is assigned. Adding
         /// parameters a second time to the same command objects would append duplicates after the
         /// existing ones.
         /// </summary>
@@ -66,7 +110,7 @@
             this.aewo.Parameters.Add(bv.axad(4542), OdbcType.VarChar);
             // This Bit parameter starts at false, so callers that fill in only the VarChar value
             // still send a defined flag. Apart from this one and the two dates set for aewg and
-            // aevr, no parameter gets a value in this method.
+            // aevr by ApplyLookBack, no parameter gets a value in this method.
             this.aewo.Parameters.Add(bv.axad(69892), OdbcType.Bit).Value = false;
             this.aewj.CommandText = bv.axad(912770);
             // The Int parameter named bv.axad(36886) is the only parameter of aewj, aewh, aevt and
@@ -101,11 +145,8 @@
             {
                 this.aewg.CommandText = bv.axad(867082);
             }
-            // The date is fixed at 365 days before FrmMain.pdDate when this runs. If the year
-            // before pdDate contains a 29 February, the result falls one day later than the
-            // AddYears(-1) used for aevr. For a pdDate of 1 March, for example, it gives 2 March
-            // of the previous year instead of 1 March.
-            this.aewg.Parameters.Add(bv.axad(98009), OdbcType.DateTime, 0).Value = FrmMain.pdDate.AddDays(-365.0);
+            // ApplyLookBack sets the value further down, once aevr has its date parameter too.
+            this.aewg.Parameters.Add(bv.axad(98009), OdbcType.DateTime, 0);
             this.aewb.CommandText = bv.axad(745403);
             // aewb takes two NVarChar(20) values. The first shares its name and size with the last
             // parameter of aewm.
@@ -157,11 +198,10 @@
             // aevr's date is declared as DbType.Date, while aevq's two bounds below are
             // DbType.DateTime, so aevr's value is sent without a time part.
             this.dbFactory.SetParameter(this.aevr, bv.axad(98009), System.Data.DbType.Date, 0);
-            // Sets the value by name, so it depends on SetParameter having added a parameter under
+            // Sets both dates by name, so it depends on SetParameter having added a parameter under
             // exactly bv.axad(98009). The string indexer of the parameter collection throws when
-            // no parameter has that name. AddYears(-1) on a 29 February pdDate gives 28 February
-            // of the previous year.
-            this.aevr.Parameters[bv.axad(98009)].Value = FrmMain.pdDate.AddYears(-1);
+            // no parameter has that name.
+            this.ApplyLookBack();
             // The two DateTime bounds get no value here and must be set before each run. Their
             // order here is the order in which they bind to aevq's markers.
             this.dbFactory.SetParameter(this.aevq, bv.axad(17551), System.Data.DbType.DateTime, 0);
